Stage 4 of the clean-up assumes a site runs only one of pharmacy, laboratory or radiology. When more than one of those boxes is checked without full hospital, only the first one counts. Pharmacy plus laboratory seeds PHARMACYST and BPHARM but no lab technician and no lab qualification. Stand-alone units also get no duties at all, because duties are seeded only for full hospital or registration. A combined unit should get the designations, qualification and duty of every unit checked. Today someone has to add the missing list entries by hand after a reset.

Stage 4 builds its designation batch in two steps. It starts from the full-hospital set, the registration set or just the two doctor rows. In the non-full branch it then appends extras from an if / else-if chain over chkPharmacy, chkLaboratory and chkRadiology. The comment above that chain says it plainly: only the first checked box adds its rows. The qualification step follows the same pattern. When neither full hospital nor registration is checked, it assigns MBBS and then overwrites it with the qualification of the first checked unit, again through an else-if chain. So the MBBS assignment never reaches the database, and the other checked units are dropped. The duties block is guarded by chkHospitalFull or chkRegn only, so a pharmacy, lab or radiology setup on its own gets an empty duties list.

The cause is the else-if structure, not the data. Each unit's rows are independent of the others. PHARMACYST, LAB TECHNICIAN and the two radiology designations never collide, and neither do BPHARM, DIPLOMA IN LAB and DIPLOMA IN RADIOLOGY. Nothing stops them from all being inserted in one batch. Combined small centres, such as a pharmacy with a lab counter, are exactly the case the check boxes seem designed for. Yet the code silently treats them as a single-unit setup.

I turn each chain into three independent ifs that append to strsql. For designations, every appended INSERT now ends with a semicolon, so the next appended one starts a separate statement. The two base strings in that branch already end with a semicolon, so the first append still starts cleanly. A trailing semicolon at the end of a T-SQL batch is harmless. For qualifications, strsql starts empty in that branch and gains one statement per checked box. The dead MBBS assignment goes, because it was always overwritten. The else-if guard still promises at least one checked box, so the batch is never empty.

For duties, I add an else-if after the full/registration block. It runs only when neither of those is checked but at least one unit is. Each checked unit then contributes its own duty: PHARMACY, LAB or X RAY, spelled exactly as in the nine-duty list. Tying it to the else-if means a registration site with radiology does not get a second X RAY row, because the nine duties already include it. The same guard keeps strsql from holding a stale batch when no unit box is checked.

I considered making only the designation step additive and leaving qualifications and duties alone. That would leave a combined unit with staff titles but no matching qualifications, which is the same gap moved one table over. I also considered feeding the unit extras into the full-hospital branch. That branch already contains all four extra designations, and its comment relies on the extras being appended only in the else branch, so I leave it alone.

Example: pharmacy and laboratory are checked, full hospital and registration are not, and inventory is off. Today stage 4 inserts DOCTOR, TEMP DOCTOR and PHARMACYST, then BPHARM, and no duties. With the new lines it inserts DOCTOR, TEMP DOCTOR, PHARMACYST and LAB TECHNICIAN. It then inserts BPHARM and DIPLOMA IN LAB, and the duties PHARMACY and LAB.

Second example: registration plus radiology. Designations are the registration set plus RADIOLOGIST and X-RAY TECHNICIAN, the same as today. Qualifications are the shared seven, because the first branch wins. Duties are the nine, as now, with no stand-alone duties added.

Edge cases. With chkInventory checked, the designation step is still skipped, but qualifications and the new unit duties are still seeded. That matches how the other lists already behave. With only one unit box checked, designations and qualifications come out exactly as today. The one visible difference is that the unit's duty is now seeded as well, and I name that in the task. Everything stays inside the stage-4 transaction, so a failure in the new duty batch rolls back the designations and qualifications too. The stage-4 message still shows only after the commit.

Comments have to follow. The designation chain comment currently says only the first box counts. The qualification branch comment says the statement that runs is the one for the first checked box. The duties comment says duties are seeded for full hospital or registration only. All three become false, so I rewrite them. I also mention the combining in the file header and the method summary, so the stage-4 description stays accurate.

A test should run stage 4 on a clean database with pharmacy and laboratory checked and nothing else. It should then check that designations holds four rows, qualifications two and duties two. It should repeat the run with all three unit boxes checked and expect six designations, three qualifications and three duties. Finally, a run with full hospital plus all three units should still give exactly fifteen designations, seven qualifications and nine duties, with no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Runs stages four to six of a database clean-up from an OK button. Stage four seeds HR master
  * lists (designations, qualifications, departments, specialisations, duties), picked by the
- * hospital-type check boxes. Stage five deletes employee, HR and clinical-note data, then resets
+ * hospital-type check boxes; pharmacy, laboratory and radiology may be checked together and
+ * each adds its own entries. Stage five deletes employee, HR and clinical-note data, then resets
  * or refills some of those lists. Stage six clears accommodation, patient, treatment, food, yoga,
  * lab and service data. Each stage sends multi-statement SQL batches through the shared command
  * cmdT on DbModule.con inside its own transaction, so a failure rolls back only that stage, shows
@@ -14,7 +15,8 @@
     public partial class CleanUpData : System.Windows.Forms.Form {
         /// <summary>
         /// Handler for the second OK button. It runs three independent transactions in a fixed
-        /// order: stage 4 seeds lists, stage 5 clears employee, HR and note data, and stage 6
+        /// order: stage 4 seeds lists (combining the entries of every checked pharmacy,
+        /// laboratory and radiology box), stage 5 clears employee, HR and note data, and stage 6
         /// clears hospital data. Check boxes on this form decide what each stage does. The method
         /// ends by hiding the main form's progress bar.
         /// </summary>
@@ -106,17 +108,20 @@
                             "INSERT INTO designations(designation,acronym) VALUES('TEMP DOCTOR','TEMP DR');";
                         }
 
-                        // Only the first checked of pharmacy, laboratory and radiology adds its
-                        // rows. For example, with pharmacy and laboratory both checked, only
-                        // PHARMACYST is appended. Each string before this ends with a semicolon,
-                        // so the appended INSERT is a separate statement.
+                        // Every checked one of pharmacy, laboratory and radiology adds its rows,
+                        // so a combined unit gets all of its designations. For example, with
+                        // pharmacy and laboratory both checked, PHARMACYST and LAB TECHNICIAN are
+                        // both appended. Each string before this ends with a semicolon, and so
+                        // does each appended INSERT, so every one is a separate statement.
                         if (chkPharmacy.Checked) {
-                            strsql += "INSERT INTO designations(designation,acronym) VALUES('PHARMACYST','PHARMA')";
-                        } else if (chkLaboratory.Checked) {
-                            strsql += "INSERT INTO designations(designation,acronym) VALUES('LAB TECHNICIAN','LABTECH')";
-                        } else if (chkRadiology.Checked) {
+                            strsql += "INSERT INTO designations(designation,acronym) VALUES('PHARMACYST','PHARMA');";
+                        }
+                        if (chkLaboratory.Checked) {
+                            strsql += "INSERT INTO designations(designation,acronym) VALUES('LAB TECHNICIAN','LABTECH');";
+                        }
+                        if (chkRadiology.Checked) {
                             strsql += "INSERT INTO designations(designation,acronym) values('RADIOLOGIST','RDLGST');" +
-                            "INSERT INTO designations(designation,acronym) values('X-RAY TECHNICIAN','X-RAYTECH')";
+                            "INSERT INTO designations(designation,acronym) values('X-RAY TECHNICIAN','X-RAYTECH');";
                         }
                         }
 
@@ -141,17 +146,18 @@
                             "INSERT INTO qualifications(qualification) VALUES('BACHELORS IN IT');" +
                            "INSERT INTO qualifications(qualification) VALUES('GEN NURSING')";
                         } else if (chkPharmacy.Checked || chkLaboratory.Checked || chkRadiology.Checked) {
-                            // This branch is reached only when one of pharmacy, laboratory or
-                            // radiology is checked. The statement that runs is the
-                            // single-qualification INSERT for the first checked box, in that
-                            // order.
-                            strsql = "INSERT INTO qualifications(qualification) VALUES('MBBS')";
+                            // This branch is reached only when one or more of pharmacy,
+                            // laboratory and radiology is checked. Each checked box adds its own
+                            // qualification, so a combined unit gets all of them in one batch.
+                            strsql = "";
                             if (chkPharmacy.Checked) {
-                                strsql = "INSERT INTO qualifications(qualification) VALUES('BPHARM')";
-                            } else if (chkLaboratory.Checked) {
-                                strsql = "INSERT INTO qualifications(qualification) VALUES('DIPLOMA IN LAB')";
-                            } else if (chkRadiology.Checked) {
-                                strsql = "INSERT INTO qualifications(qualification) VALUES('DIPLOMA IN RADIOLOGY')";
+                                strsql += "INSERT INTO qualifications(qualification) VALUES('BPHARM');";
+                            }
+                            if (chkLaboratory.Checked) {
+                                strsql += "INSERT INTO qualifications(qualification) VALUES('DIPLOMA IN LAB');";
+                            }
+                            if (chkRadiology.Checked) {
+                                strsql += "INSERT INTO qualifications(qualification) VALUES('DIPLOMA IN RADIOLOGY');";
                             }
                         }
                         // Sends the qualification batch built above.
@@ -176,7 +182,7 @@
 
                     //******DUTIES
                     if (chkHospitalFull.Checked || chkRegn.Checked) {
-                        // Nine duties are seeded for full hospital or registration only.
+                        // Nine duties are seeded for full hospital or registration.
                         strsql = "INSERT INTO duties(duty) VALUES('X RAY');" +
                         "INSERT INTO duties(duty) VALUES('ECG');" +
                         "INSERT INTO duties(duty) VALUES('SCANNING');" +
@@ -186,6 +192,22 @@
                         "INSERT INTO duties(duty) VALUES('PHARMACY');" +
                         "INSERT INTO duties(duty) VALUES('LAB');" +
                         "INSERT INTO duties(duty) VALUES('OP')";
+
+                        cmdT.CommandText = strsql;
+                        cmdT.ExecuteNonQuery();
+                    } else if (chkPharmacy.Checked || chkLaboratory.Checked || chkRadiology.Checked) {
+                        // Without full hospital or registration, each checked unit seeds only its
+                        // own duty, so a combined unit gets one duty per checked box.
+                        strsql = "";
+                        if (chkPharmacy.Checked) {
+                            strsql += "INSERT INTO duties(duty) VALUES('PHARMACY');";
+                        }
+                        if (chkLaboratory.Checked) {
+                            strsql += "INSERT INTO duties(duty) VALUES('LAB');";
+                        }
+                        if (chkRadiology.Checked) {
+                            strsql += "INSERT INTO duties(duty) VALUES('X RAY');";
+                        }
 
                         cmdT.CommandText = strsql;
                         cmdT.ExecuteNonQuery();
